Several machine feature tests only show the feature firing. NeonSeven is tried with one jackpot run of two, RoseGarden only with burning time switched on, TreasureHunter only with a jackpot game in the reply, and WildWest only with a reel that is wild in all three rows. A machine that reacted too eagerly would still pass. Please cover the near misses as well: a run that is broken early or never starts, burning time reported as off, a transform with no jackpot game, and a reel one wild short. These replies should be readable without hand-escaped JSON, and every existing check must stay.

The tests I am looking at each queue one or two carefully chosen replies and then check that a feature appears. That proves the feature can fire, but says little about the condition that makes it fire. A condition that is too loose satisfies these checks just as well as the right one, because no reply ever comes close to the condition without meeting it.

WildWest is the clearest example. Its free spin sends a window in which reel 3 is 0,0,0, and the comment says the reel is wild in all three rows. If the machine moved its column for any reel holding a single wild, that reply would look exactly the same to the test. The word that matters is "all", and only a reel with two wilds and one ordinary symbol can test it.

NeonSeven is better placed, since its window already has a stray 5 on reel 3 that must not be counted. Still, it has one run length, two, and the run always starts on reel 0. I want the two shorter outcomes: no 5 on reel 0 while reels 1, 2 and 3 have one, which should give 0, and a 5 on reel 0 followed by a gap on reel 1, which should give 1. The first case matters most, because a count that simply looks for the first neighbouring 5s would find three there.

For those two windows I check the list as well as the number. In the window that counts one, the 5 on reel 0 sits in row 1, so the expected tiles can be written as the row 1 tile of each counted reel. With a count of 0 that sequence is empty, and with 1 it is the single tile on reel 0. One assertion therefore serves both inputs and stays as strict as the present comparison of tile objects.

RoseGarden sends isBurningTime true with count 5 and gauge 100, then checks the particle and the blossom effect. A machine that ignored the flag and reacted to the mere presence of burningTime would pass. The near miss keeps the block but sets the flag to false, with count 0 and gauge 40. After that spin I expect the scene's isBurningTime to be false, the blossom effect to be inactive, and the slot machine to be idle.

I deliberately leave burningParticle out of the quiet case. Whether a particle system plays before anyone starts it depends on how the scene sets it up, and that still has to be checked. The flag and the blossom object describe the feature's state more directly, so an extra assertion there could fail for a reason unrelated to the reply.

TreasureHunter combines two things in one reply: a transform of reel 2 row 1 into symbol 19, and a jackpotGame reward. Its closing checks are about the jackpot layout, where the middle row is 5 on every reel and JackPotParticles is active. Sending the same transform without the reward separates them. After the spin reel 2 row 1 should still read 19, which by itself rules out a middle row of five 5s, and the particles should be inactive.

The WildWest near miss needs more care over timing. Looking at the column only after the free games end could miss a wrong move that is undone on the way out, and the column is probably put somewhere else at some point. So I first wait for backs[1], which marks the free games, and then note on every step until backs[0] returns whether the column stands at reel 3's position. The wait for backs[1] is necessary, because backs[0] is probably active before the trigger spin and the second wait would otherwise finish at once.

I use three rows for reel 3: 0,0,11 then 0,11,0 then 11,0,0. A check that looked only at the top two cells would be caught by the first, one that looked at the outer cells by the second, and one that skipped the top by the third. The trigger reply from FreeGames has 1s and ordinary symbols but no 0, so it cannot move the column by itself. One free game is enough, since there is only one spin to judge.

Writing these replies in the current style would make the file harder to read. The windows are long escaped strings, and two tests put game data in front of NoWin by cutting its opening brace with Substring(1), one of them needing a comment to explain the trick. Doubling the number of replies would repeat all that. I prefer three small builders: one that wraps a list of reels in a detail window, one that puts game data ahead of another reply, and one that writes the burningTime block from its flag, count and gauge.

The present replies keep their exact text. For NeonSeven, the reels [11,5,13],[5,15,6],[15,11,12],[14,13,5],[13,14,15] wrapped by the window builder give the same characters as the string there today, with one outer pair of brackets and two closing braces. For RoseGarden, a flag of true with 5 and 100 gives a burningTime block inside gameData, followed by NoWin's fields, exactly as now. The jackpotGame reward works out the same way.

The builder that adds game data has one limit: it puts a comma after the game data, so the reply behind it must have at least one field. An empty object would leave a comma before the closing brace. The replies passed to it come from NoWin, already spliced this way today, so I state the condition in its summary and add no branch. The burning time builder returns only its block, and the tests themselves still call NoWin, so the new static members depend on nothing beyond their arguments.

I considered turning the existing tests into parameterised ones covering both outcomes. For NeonSeven that would nearly work, but its expected tiles are on different rows, and for the others the firing and quiet cases wait on different things and assert different things. Separate cases read better, and the existing assertions stay word for word. Within a near miss, where only the window changes, a theory is the natural fit.

A quiet case has a known weakness: it also passes if the reply is never understood. Sharing the builders with the firing cases reduces that risk, because a malformed window or burningTime block would break the firing test beside it. Each new case also ends with the same check that no errors were recorded. What remains to be confirmed by running them is that the machines behave as the existing test names promise; if one does not, the failure points at a loose condition.

@@ -74,7 +74,7 @@
         GameScene scene = EnterMachine("NeonSeven");
         // The 5s sit on reel 0 row 1, reel 1 row 0 and reel 3 row 2. Reel 2 has none, so the run
         // from the first reel stops after two.
-        Server.QueueSpinReply("{\"detail\":{\"window\":[[11,5,13],[5,15,6],[15,11,12],[14,13,5],[13,14,15]]}}");
+        Server.QueueSpinReply(Window("[11,5,13],[5,15,6],[15,11,12],[14,13,5],[13,14,15]"));
         SpinOnce(scene);
 
         ClassicLine[] reels = Get<ClassicLine[]>(scene, "reelLines");
@@ -85,19 +85,50 @@
         Assert.Empty(Errors());
     }
 
+    [Theory]
+    // Reel 0 has no 5, so the 5s on reels 1, 2 and 3 count for nothing.
+    [InlineData("[11,12,13],[5,15,6],[15,5,12],[14,13,5],[13,14,15]", 0)]
+    // Reel 1 has no 5, so the run ends after reel 0.
+    [InlineData("[11,5,13],[14,15,6],[15,5,12],[14,13,5],[13,14,15]", 1)]
+    public void NeonSevenEndsItsJackpotRunAtTheFirstReelWithoutOne(string reels, int counted)
+    {
+        GameScene scene = EnterMachine("NeonSeven");
+        Server.QueueSpinReply(Window(reels));
+        SpinOnce(scene);
+
+        ClassicLine[] lines = Get<ClassicLine[]>(scene, "reelLines");
+        Assert.Equal(counted, Get<int>(scene, "findJackpotSymbolCount"));
+        // The only 5 that is ever counted here sits in row 1 of reel 0.
+        Assert.Equal(Enumerable.Range(0, counted).Select(r => lines[r].GetVisibleTile(1)),
+            Get<System.Collections.Generic.List<NewSymbol>>(scene, "jackPotList").Select(s => s.gameObject));
+        Assert.Empty(Errors());
+    }
+
     [Fact]
     public void RoseGardenBlossomsIntoBurningTime()
     {
         GameScene scene = EnterMachine("RoseGarden");
-        // Substring(1) drops NoWin's opening brace, so the burningTime gameData and NoWin's fields
-        // join into one JSON object.
-        Server.QueueSpinReply("{\"gameData\":{\"burningTime\":{\"isBurningTime\":true,\"count\":5,\"gauge\":100}}," + NoWin().Substring(1));
+        Server.QueueSpinReply(WithGameData(BurningTime(true, 5, 100), NoWin()));
         scene.OnSpinButton();
         StepUntil(() => Get<bool>(scene, "isBurningTime"));
 
         Assert.True(Get<ParticleSystem>(scene, "burningParticle").isPlaying);
         Assert.True(Get<GameObject>(scene, "blossomEffect").activeSelf);
         // The slot machine is idle again while burning time is on.
+        Assert.True(Get<SlotMachine>(scene, "slotMachine").isIdle);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void RoseGardenDoesNotBlossomWhenTheServerSaysBurningTimeIsOff()
+    {
+        GameScene scene = EnterMachine("RoseGarden");
+        // The burningTime block is there, but its flag is off.
+        Server.QueueSpinReply(WithGameData(BurningTime(false, 0, 40), NoWin()));
+        SpinOnce(scene);
+
+        Assert.False(Get<bool>(scene, "isBurningTime"));
+        Assert.False(Get<GameObject>(scene, "blossomEffect").activeSelf);
         Assert.True(Get<SlotMachine>(scene, "slotMachine").isIdle);
         Assert.Empty(Errors());
     }
@@ -129,7 +160,7 @@
         GameScene scene = EnterMachine("TreasureHunterScene");
         // The jackpotGame reward is spliced in front of a losing spin that turns reel 2 row 1 into
         // symbol 19.
-        Server.QueueSpinReply("{\"gameData\":{\"reward\":{\"jackpotGame\":{\"value\":1}}}," + NoWin(Transforms(19, (2, 1))).Substring(1));
+        Server.QueueSpinReply(WithGameData("\"reward\":{\"jackpotGame\":{\"value\":1}}", NoWin(Transforms(19, (2, 1)))));
         scene.OnSpinButton();
         ClassicLine[] reels = Get<ClassicLine[]>(scene, "reelLines");
         int Shown(int reel, int row) => reels[reel].GetVisibleTile(row).GetComponent<NewSymbol>().type;
@@ -147,13 +178,28 @@
     }
 
     [Fact]
+    public void TreasureHunterKeepsItsWildMultiplierWhenNoJackpotGameFollows()
+    {
+        GameScene scene = EnterMachine("TreasureHunterScene");
+        // The same transform of reel 2 row 1 into symbol 19, without the jackpotGame reward.
+        Server.QueueSpinReply(NoWin(Transforms(19, (2, 1))));
+        SpinOnce(scene);
+
+        // The jackpot layout would have put a 5 here.
+        ClassicLine[] reels = Get<ClassicLine[]>(scene, "reelLines");
+        Assert.Equal(19, reels[2].GetVisibleTile(1).GetComponent<NewSymbol>().type);
+        Assert.False(Get<GameObject>(scene, "JackPotParticles").activeSelf);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void WildWestMovesItsWildColumnToAFullyWildReelInFreeGames()
     {
         GameScene scene = EnterMachine("WildWest");
         GameObject[] backs = Get<GameObject[]>(scene, "backGround");
         Server.QueueSpinReply(FreeGames(2));
         // During the free spin, reel 3 is wild (0) in all three rows.
-        Server.QueueSpinReply("{\"detail\":{\"window\":[[11,12,13],[14,15,6],[15,11,12],[0,0,0],[13,14,15]]}}");
+        Server.QueueSpinReply(Window("[11,12,13],[14,15,6],[15,11,12],[0,0,0],[13,14,15]"));
         scene.OnSpinButton();
         Transform column = Get<Spine.Unity.SkeletonAnimation>(scene, "wildColumnAnimation").transform;
         Vector3 reel3 = Get<ClassicLine[]>(scene, "reelLines")[3].transform.position;
@@ -168,6 +214,48 @@
         Assert.Empty(Errors());
     }
 
+    [Theory]
+    [InlineData("0,0,11")]
+    [InlineData("0,11,0")]
+    [InlineData("11,0,0")]
+    public void WildWestKeepsItsWildColumnOffAReelThatIsOneWildShort(string rows)
+    {
+        GameScene scene = EnterMachine("WildWest");
+        GameObject[] backs = Get<GameObject[]>(scene, "backGround");
+        Server.QueueSpinReply(FreeGames(1));
+        // During the free spin, reel 3 is wild (0) in two of its three rows.
+        Server.QueueSpinReply(Window("[11,12,13],[14,15,6],[15,11,12],[" + rows + "],[13,14,15]"));
+        scene.OnSpinButton();
+        Transform column = Get<Spine.Unity.SkeletonAnimation>(scene, "wildColumnAnimation").transform;
+        Vector3 reel3 = Get<ClassicLine[]>(scene, "reelLines")[3].transform.position;
+        StepUntil(() => backs[1].activeSelf);
+        // Every step of the free games is watched, so a move that is undone at their end is
+        // noticed too.
+        bool reached = false;
+        StepUntil(() =>
+        {
+            reached |= column.position == reel3;
+            return backs[0].activeSelf;
+        });
+
+        Assert.False(reached);
+        Assert.NotEqual(3, Get<int>(scene, "wildColumnIndex"));
+        Assert.Empty(Errors());
+    }
+
+    /// <summary>A reply holding only a window; `reels` lists each reel's rows, as in "[1,2,3],[4,5,6]".</summary>
+    static string Window(string reels) => "{\"detail\":{\"window\":[" + reels + "]}}";
+
+    /// <summary>
+    /// `reply` with these gameData fields in front. Substring(1) drops the reply's opening brace, so
+    /// both join into one JSON object; the reply must have at least one field of its own.
+    /// </summary>
+    static string WithGameData(string fields, string reply) => "{\"gameData\":{" + fields + "}," + reply.Substring(1);
+
+    /// <summary>The gameData field that reports burning time as on or off.</summary>
+    static string BurningTime(bool on, int count, int gauge) => "\"burningTime\":{\"isBurningTime\":" + (on ? "true" : "false") +
+        ",\"count\":" + count + ",\"gauge\":" + gauge + "}";
+
     /// <summary>Three scatters starting `count` free games.</summary>
     static string FreeGames(int count) => "{\"detail\":{\"window\":[[1,11,12],[1,13,14],[1,15,11],[12,13,14],[15,11,12]]}," +
         "\"gameData\":{\"reward\":{\"freeGame\":{\"value\":" + count + "}}}}";
